Every item the dispatcher settles on gets a worker thread at once, so a quick burst of additions can start work only to abandon it moments later. Let the owner of a queue ask for a short calm spell before the newest item starts, with newer arrivals replacing the waiting one and clearing the queue dropping it. Queues that do not ask must behave as today.

Once the dispatcher has an item in hand, it records it in CurExceLife and goes straight on to create a thread for it. There is no point at which it asks whether another item is about to follow. When additions come a short interval apart, each one can therefore get a thread and begin its handler, even though only the last result matters. Cancelling is cooperative through TaskCancel, so whatever a handler does before it next looks at that flag is wasted.

I want an optional pause between recording the item and creating its thread. A public QuietTime in milliseconds, zero by default, keeps construction unchanged and lets the owner pick a value that suits its input. The pause polls with a one millisecond sleep and ends early when the queue is no longer empty or the item is flagged. I prefer this to a timed TryTake that swaps the item in hand, because leaving the newer item in the queue means it goes through the normal dispatch path and gets a full quiet period of its own. Delaying inside AddTask would be worse, since it would hold up the caller.

Suppose QuietTime is 300 and items A, B and C arrive at 0, 100 and 200 ms with nothing running. Under the present lines A gets its thread immediately, and B and C probably get theirs too if each earlier handler stops promptly. Under the new lines A is given up at about 100 ms, B at about 200 ms, and only C starts, at about 500 ms. With QuietTime at 0 the pause is never entered and the thread is created right away, as now.

Clearing needs care, because a waiting item has already left the queue and draining cannot reach it. Since CurExceLife already points at it during the pause, ClearTask flags it, and the dispatcher then drops it instead of starting it. If ClearTask runs 50 ms into A's pause, A never reaches the handler. An abandoned item has no worker to set bTaskFinish, which was just reset to false, so I put CurExceLife back to null; otherwise a later wait on that flag could go on forever. That makes the field able to turn null between the check and the assignment in ClearTask, where the resulting exception would skip the drain, so ClearTask should read it once into a local. If the clear lands just after the last check, the handler still starts, but with TaskCancel already true.

A test should pin down that a burst inside the quiet period runs only the last item, that a lone item starts no earlier than the period, that ClearTask during the pause prevents the start, and that an item added after either kind of abandonment still runs. The last case guards against the dispatcher getting stuck. A run with the default value should show that a single item starts without the pause.

@@ -40,6 +40,12 @@
         #region Public Method
 
         /// <summary>
+        /// 安静期(毫秒)，最新的任务等待该时间且没有更新的任务到来时才启动，0表示立即启动
+        /// </summary>
+        // Read by the dispatcher for each item, so a new value applies from the next item on.
+        public int QuietTime { get; set; } = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="aWordFun">任务处理函数(任何时候有最新的任务到来，都会将之前的任务进行停止)</param>
@@ -99,10 +105,12 @@
         {
             try
             {
-                // This only flags the running task; it does not wait for it, and the worker still
-                // sets bTaskFinish when the handler returns.
-                if (CurExceLife != null)
-                    CurExceLife.TaskCancel = true;
+                // This only flags the current task; it does not wait for it. A running one still
+                // sets bTaskFinish when the handler returns, and one waiting out QuietTime is
+                // dropped by the dispatcher, which may reset CurExceLife to null meanwhile.
+                LIFOTaskState curLife = CurExceLife;
+                if (curLife != null)
+                    curLife.TaskCancel = true;
 
                 // TryTake returns false once the queue is empty, so this drains pending tasks
                 // without blocking.
@@ -183,6 +191,26 @@
                     //当前正在处理的对象
                     CurExceLife = state;
 
+                    //等待安静期，避免连续到来的任务被反复启动和取消
+                    int quietTime = QuietTime;
+                    if (quietTime > 0)
+                    {
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                        while (watch.ElapsedMilliseconds < quietTime
+                            && !state.TaskCancel && this.taskQueue.Count == 0)
+                        {
+                            Thread.Sleep(1);
+                        }
+
+                        if (state.TaskCancel || this.taskQueue.Count > 0)
+                        {
+                            // This item never gets a worker, so nobody would set bTaskFinish for
+                            // it. Forget it, or the next dispatch would wait forever.
+                            CurExceLife = null;
+                            continue;
+                        }
+                    }
+
                     //开线程进行处理，因为不知道具体处理时间
                     Thread exceTask = new Thread(ExceTaskThread);
                     exceTask.IsBackground = true;
